The rumble's camera shake adds a fresh random step to the camera's position every frame and never takes it back. The camera wanders off in a random walk, and the final spot depends on the frame rate and on luck. It stays wherever it lands for the fade-out and the second sip. The shake also stops dead at its peak while the sound is still fading. The shake should jitter around the camera's resting place, die away together with the rumble, and leave the camera exactly where it started, even if the scene object is switched off mid-shake.

Today the rumble loop in `night` takes `Camera.main.transform` and, on every frame, adds `Random.onUnitSphere * Mathf.Sin(time * 10f) * 0.1f * rumble.volume` to its local position. Nothing ever subtracts that offset again. Each frame's step is independent of the last, so the camera does a random walk. Its distance from the start grows roughly with the square root of the number of frames, which means a faster machine drifts further. When the loop ends, the camera is left wherever the walk stopped. The fade-out, the second `sip` and the wait before loading then play from that shifted viewpoint.

A second, smaller flaw sits in the fade loop. It only lowers `rumble.volume` from `vol` toward 0. The shake stops the moment the first loop exits, which is the point of highest volume. The ground stops moving while the sound is still at its loudest, which reads wrong.

Here is a concrete frame. At time 0.75 the volume is (0.75 − 0.5) · 2 = 0.5 and `Mathf.Sin(7.5)` is about 0.938. The old code therefore pushes the camera by up to about 0.047 units in a random direction, on top of everything pushed before. At 60 frames a second, the loud half of the loop is about thirty such pushes, and the camera ends up several centimetres away for good. With the new approach, the same frame sets the camera to its rest position plus an offset of at most roughly ±0.05 per axis, that is 0.1 × 0.5. When the fade ends the offset is exactly zero.

The obvious local fix would be to remember the position before the loop and compute `rest + random` each frame. That still places a brand-new random point every frame. The result is harsh, frame-rate-dependent buzzing rather than a rumble. I would rather drive the offset from `Mathf.PerlinNoise` sampled at `Time.time` times a frequency. This gives a continuous wander whose look does not depend on how many frames happen to run. I sample the noise on three different lines, at offsets of 0.37, 11.3 and 23.9/5.71, so the axes don't move together. Subtracting 0.5 and doubling centres each axis on the rest position. I read `Time.time` rather than the loop's `time`, because the fade loop counts `time` back down. Reusing it would replay the same noise path in reverse.

This drops the `Mathf.Sin(time * 10f)` factor. That factor made the strength pulse and even pass through zero, for example near time 0.628 where the argument is 2π. Perlin noise already gives an uneven, organic motion. The comment that the shake scales with the volume stays true, because the strength passed in is `rumble.volume`. Two constants give the peak amplitude and the noise frequency. The amplitude of 0.1 keeps the same reach as the old factor.

The state lives in two fields rather than in locals of the coroutine: the camera being shaken and its rest position. The reason is that a coroutine dies silently when its GameObject is deactivated or destroyed. If that happens mid-rumble, a local would be lost and the camera would stay offset. With fields, an `OnDisable` can put the camera back. Three small helpers keep the coroutine readable: `beginShake` records the camera and its position, `shake` applies a strength, and `endShake` restores and forgets the camera. `endShake` is safe to call twice and safe to call when no shake ever began, because it checks the field first.

The null check on the camera transform relies on Unity's overloaded equality. It reports a destroyed object as null. That matters when `SceneManager.LoadScene(1)` tears the scene down, since `OnDisable` may run after the camera is already gone. `shake` uses the same check, so a camera that vanishes mid-shake simply stops being moved instead of throwing.

In the fade loop I call `shake(rumble.volume)` right after setting the volume. The camera's movement now shrinks linearly with the sound, from the peak down to a last small value. After the loop, `endShake()` snaps it back to rest. The leftover offset is tiny at that point, so the snap should not be noticeable. I also extend the fade comment to say the shake fades with the sound.

`Camera.main` is still looked up once, at the same moment as before, after the first sip and the wait. The camera's position is captured at that same point. If something else moves the camera during the rumble, the restore will overwrite it. Nothing in this scene seems to do so, though that is probably worth checking. The meteor, the light scaling, the sips, the timings and the final scene load are untouched. The component is still added the same way by the scene builder, and the menu flow that reaches this scene does not depend on any of this.

A test should pin down three things. After the coroutine completes, the main camera's local position equals what it was before the rumble, to float precision. During the rumble, the offset from rest never exceeds about `SHAKE_AMPLITUDE` times the current volume per axis, allowing a little slack for noise that slightly leaves 0..1. Deactivating the cutscene object halfway through the rumble leaves the camera at its rest position.

Frame rate is the last edge case. The old drift grew with frame count. The new offset is a pure function of the time and the volume, so 30 and 144 frames a second give the same bounded motion and the same final position.

@@ -18,6 +18,22 @@
   /// it reaches its placed position after five seconds.
   /// </summary>
   private static readonly Vector3 DIR = new Vector3(0f, -15f, 10f) * 30f;
+  /// <summary>
+  /// How far, in local units per axis, the camera may stray from its rest position at full rumble
+  /// volume.
+  /// </summary>
+  private const float SHAKE_AMPLITUDE = 0.1f;
+  /// <summary>
+  /// How fast the shake wanders, in noise cells per second.
+  /// </summary>
+  private const float SHAKE_FREQUENCY = 25f;
+
+  /// <summary>
+  /// Camera being shaken and where it rested before the shake began; the camera is null while no
+  /// shake runs.
+  /// </summary>
+  private Transform shakeCamera;
+  private Vector3 shakeRest;
 
 
   private void Awake() {
@@ -28,6 +44,12 @@
 
   private void Update() {
     meteor.localPosition += Time.deltaTime * DIR;
+  }
+
+
+  private void OnDisable() {
+    // The coroutine dies with the object, so put the camera back if it was mid-shake.
+    endShake();
   }
 
 
@@ -55,11 +77,40 @@
     }
   }
 
+  private void beginShake() {
+    shakeCamera = Camera.main.transform;
+    shakeRest = shakeCamera.localPosition;
+  }
+
+  /// <summary>
+  /// Places the camera at its rest position plus a noise offset. The offset depends only on the
+  /// time and the strength, never on the previous frame, so the camera cannot drift away however
+  /// long the shake runs or whatever the frame rate is.
+  /// </summary>
+  private void shake(float strength) {
+    if (shakeCamera == null) return;
+
+    var t = Time.time * SHAKE_FREQUENCY;
+    var offset = new Vector3(
+      Mathf.PerlinNoise(t, 0.37f),
+      Mathf.PerlinNoise(11.3f, t),
+      Mathf.PerlinNoise(t + 23.9f, 5.71f)) - 0.5f * Vector3.one;
+
+    shakeCamera.localPosition = shakeRest + offset * (2f * SHAKE_AMPLITUDE * strength);
+  }
+
+  private void endShake() {
+    if (shakeCamera == null) return;
+
+    shakeCamera.localPosition = shakeRest;
+    shakeCamera = null;
+  }
+
   private IEnumerator night() {
     yield return sip();
     yield return new WaitForSeconds(1.5f);
 
-    var ct = Camera.main.transform;
+    beginShake();
     rumble.volume = 0f;
     rumble.Play();
 
@@ -69,7 +120,7 @@
       // Volume stays 0 for the first half second, then rises linearly to about 1; the shake scales
       // with it.
       rumble.volume = Mathf.Max(0f, time - 0.5f) * 2f;
-      ct.localPosition += Random.onUnitSphere * Mathf.Sin(time * 10f) * 0.1f * rumble.volume;
+      shake(rumble.volume);
       // Pow(time, 4) keeps the light small at first, then grows it fast toward 1000 times its size
       // near the end.
       slight.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1000f, Mathf.Pow(time, 4f));
@@ -82,12 +133,15 @@
     var vol = rumble.volume;
 
     // Time is about 1 when this loop starts, so the volume fades linearly from its peak to 0 over
-    // about one second.
+    // about one second; the shake fades with it.
     while (time > 0f) {
       rumble.volume = vol * time;
+      shake(rumble.volume);
       time -= Time.deltaTime;
       yield return null;
     }
+
+    endShake();
 
     yield return sip();
     yield return new WaitForSeconds(1f);
